In the platformer controller, every entity that dies is sent back to its spawn point, without end. A game built on it therefore cannot give the player a fixed number of lives, or let an enemy stay beaten. Let a game cap how many times each entity may come back, counted separately per entity. Once the cap is used up, a further death leaves the entity where it is. Game code should be able to ask how many returns an entity has used and whether it has one left. Resetting the controller restores the full allowance. With no cap set, deaths must behave as they do today.

Today OnEntityDiedEvent does one thing: it calls e.Entity.Spawn(), with no condition and no memory of earlier deaths. The comment there says that Spawn only sets the local position back to SpawnPoint, so nothing in that step can say no to an entity that has died too often. Reset has an empty body, which fits a controller that keeps no state about the running game. The gap is that the rule for who comes back is fixed at "everyone, always", and the death handler is where that rule belongs.

I want the cap to be optional, so RespawnLimit is a nullable int that starts as null, meaning no limit. The example scene adds Platformer by type and a name, and a test checks that the game's controller is a Platformer. Neither passes any settings, so the unset state has to mean what happens now. A null default does that without a magic number such as minus one. Zero then keeps its natural meaning: nobody comes back. A negative value ends up the same, because no count is below it.

The count has to be per entity. A single total would be less code, but the handler receives deaths for any entity that raises the event, so an enemy dying would eat into the player's lives. I keep a dictionary from entity to count. Its key type is object, because all I need is to tell one entity from another, and this avoids tying the new public methods to a particular entity type. It does rely on entities having sensible equality. Plain reference equality is enough, and it still has to be checked that the entity class does not override it in a way that merges two entities.

Take a limit of 2 and one entity that dies three times. Under the present lines Spawn runs three times. Under the new lines the first death finds a count of 0, respawns the entity and records 1. The second finds 1 and records 2. On the third, 2 < 2 is false, so the handler returns before Spawn and the entity keeps its position. A second entity dying for the first time at that moment still finds 0 and comes back. With RespawnLimit left at null, all of these deaths call Spawn, just as now.

I only count while a limit is set. Counting always would let a limit that is set halfway through a level look back at earlier deaths, but it would also make every default game hold a reference to each entity that ever died, until the next reset. That is a poor price for games that never use the feature. The cost is that respawns made before a limit exists do not count towards it, so the comment on the property says so. Changing the limit later keeps the counts, so raising it from 2 to 3 gives a spent entity one more return.

Order matters a little in the handler. I ask CanRespawn first, then call Spawn, then record the use, so a Spawn that throws does not cost the entity a life. With no limit, CanRespawn answers before it touches the dictionary, so an event without an entity still fails at the Spawn call as it does now. CanRespawn and GetRespawnCount are public because a lives display or a game-over check needs the same answer the handler uses. An entity that has run out is simply not moved; hiding it or ending the level stays with the game.

Reset is the natural place to hand back the allowance, so it clears the counts. It leaves RespawnLimit alone, since that is a rule of the game and not progress within it. I do not put the counts into the saved JSON, because that would change a stored format for something nobody needs yet. The comments that promise a respawn for each death need to mention the limit as well.

Tests should pin down the default with several deaths in a row, a limit of 2 with a third death, a limit of 0, and two entities whose counts stay apart. One more should use up the limit, call Reset, and check that the entity comes back again while RespawnLimit keeps its value.

@@ -1,15 +1,42 @@
 /*
  * Controls a platformer game. Awake runs Load, and Start announces this controller on the event
  * bus with an initialize event followed by an initialized event. While it is subscribed, each
- * EntityDiedEvent sends the dead entity back to its spawn point. Serialize wraps whatever Writer
- * adds in a single JSON object.
+ * EntityDiedEvent sends the dead entity back to its spawn point, unless RespawnLimit is set and
+ * that entity has used up its respawns. Serialize wraps whatever Writer adds in a single JSON
+ * object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BRIREVAN.Events;
 
 namespace BRIREVAN.Controllers.Game {
     public class Platformer : GameController, IJsonSerializable, IResetable, IGameController {
+        // Respawns made while a limit was set, by entity.
+        private readonly Dictionary<object, int> respawnCounts = new Dictionary<object, int>();
+
+        /// <summary>
+        /// How many times each entity may be sent back to its spawn point, or null for no limit.
+        /// Respawns made while no limit is set do not count towards a later one.
+        /// </summary>
+        public int? RespawnLimit { get; set; }
+
+        /// <summary>
+        /// The number of respawns the entity has used up under a limit since the last Reset.
+        /// </summary>
+        public int GetRespawnCount(object entity) {
+            int count;
+            respawnCounts.TryGetValue(entity, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the entity would be sent back to its spawn point if it died now.
+        /// </summary>
+        public bool CanRespawn(object entity) {
+            return !RespawnLimit.HasValue || GetRespawnCount(entity) < RespawnLimit.Value;
+        }
+
         protected virtual void Awake() {
             Load();
         }
@@ -34,7 +61,8 @@
         #region IEventHandler implementation
 
         /// <summary>
-        /// Each entity death now leads to a respawn; UnsubscribeEvents removes the same handler.
+        /// Each entity death now leads to a respawn, as far as RespawnLimit allows;
+        /// UnsubscribeEvents removes the same handler.
         /// </summary>
         public override void SubscribeEvents() {
             Events.AddListener<EntityDiedEvent>(OnEntityDiedEvent);
@@ -107,14 +135,24 @@
 
         #region IResetable implementation
 
+        /// <summary>
+        /// Gives every entity its full number of respawns again; RespawnLimit itself is kept.
+        /// </summary>
         public void Reset() {
+            respawnCounts.Clear();
         }
 
         #endregion IResetable implementation
 
         private void OnEntityDiedEvent(EntityDiedEvent e) {
+            if (!CanRespawn(e.Entity)) {
+                return;
+            }
             // Entity.Spawn only sets the local position back to SpawnPoint.
             e.Entity.Spawn();
+            if (RespawnLimit.HasValue) {
+                respawnCounts[e.Entity] = GetRespawnCount(e.Entity) + 1;
+            }
         }
     }
 }
